SetEntranceCharacterPosition leaves a cave half updated when no balance data manager is available. The entrance moves to the new spot, but the exit position and the map, motion and direction values stay as they were. A first use then reports an exit at the world origin, and a reused cave reports the destination of its previous visit. Every call should leave one consistent destination. Without table data, the exit should equal the new entrance and the six looked-up values should read 0. Results with table data must stay as they are, and the values must remain encrypted in memory.

SetEntranceCharacterPosition does two jobs. It fixes the entrance from this object's x and the character's y and z, which needs nothing from outside. It then fills in where the character comes out and which map and motion values apply, and that part sits behind the check that Managers.GameBalanceData is not null. The first job always happens and the second may not, so the two halves can describe different visits.

The comment above the check says so plainly: with no balance manager, the exit and map values keep their earlier contents. It reads as a description of a side effect more than of something anybody wants. A caller has no way to tell an exit that was just worked out from one left over from before, because ExitPosition and the six int properties look the same in both cases.

This matters because the game manager uses the results straight away. It calls SetEntranceCharacterPosition with the character's position, reads StageMapIndex to choose an underground stage, compares StageMapType with 0, and passes EntrancePosition or ExitPosition on when the stage changes back to the main one. A leftover value there means a move to a place that has nothing to do with the cave just entered.

Take a fresh cave at x 40 and a character at y 1.5, z 0, with no balance manager. Today the entrance becomes (40, 1.5, 0), while _exitPosition still has its default, so ExitPosition is (0, 0, 0). With the new code the exit is set to the entrance first, so both read (40, 1.5, 0). The six values read 0 before and after, because nothing has ever been stored for them.

Now take a cave used earlier with table data that gave an ExitPositionX of 10 with a correction of 2.5, and a StageMapIndex of 3. The exit x is 12.5. If it is used again at x 80 while the manager is missing, today the entrance x is 80, the exit x is still 12.5 and StageMapIndex is still 3. Under the new code the exit x is 80 and StageMapIndex is 0.

Exit equal to entrance is the natural neutral answer because the class already has that idea: an entry that flags a shared position produces exactly this result. Zero is the natural neutral answer for the six values because each getter already returns 0 for a field that holds nothing. So I am not inventing a new kind of result, only making the existing empty state reachable again after a first use.

The obvious small fix is an else branch that assigns 0 through each of the six properties. It would work, but it encrypts six zeros only to represent nothing, and it adds another list of names to keep in step with the one that copies the table entry. Anyone adding a seventh value later could update one list and miss the other, which brings the same leftover problem back.

The reason clearing is awkward is the storage. There are six separate string fields, each with its own copy of the same null check, decryption and parse, and its own copy of the encryption. I prefer to hold the six encrypted texts in one array, indexed by a private enum whose members carry the property names, with a Count member that sizes the array. Dropping a destination is then one loop that cannot forget a member.

With that in place the properties shrink to one line per accessor, calling a shared read and a shared write. The read keeps the present rules exactly: null or empty gives 0, anything else is decrypted with the same key and handed to int.Parse, which still throws on text that is not an integer. The write encrypts value.ToString() just as each setter does now. The values never sit in the array as plain numbers, so the way they are protected does not change.

The public surface stays put. The six properties keep their names, their int type and their public setters, and the two position properties are untouched. The string fields that disappear are private, so no other class can refer to them. They also carry no serialization attribute, so I do not expect any scene or prefab data to depend on them.

I also consider clearing in ResetPatternObject and decide against it. The game manager keeps a reference to the cave and reads EntrancePosition or ExitPosition when the stage changes back. If the cave is reset in the meantime, which is probably possible with reused stage objects, clearing there could wipe positions that are still needed. Clearing at the start of a new entrance calculation is safe, since that call is what replaces the destination anyway.

The order inside the method matters. The clear has to come after _entrancePosition is assigned, because it copies that value into the exit, and before the lookup, so that table data overwrites the neutral state. This also helps when _entranceID is not integer text. The parse still throws as it does now, but the cave is left with an exit equal to its entrance and zeros, not with the previous visit's data.

One difference deserves a mention. If someone assigns, say, StageMapIndex by hand and then calls SetEntranceCharacterPosition without a manager, the hand-set value survives today and reads 0 afterwards. That follows from the rule that each call describes one destination. With a manager present the lookup already overwrites such a value, so relying on it would be fragile anyway; a quick search for outside uses of the setters is still worthwhile.

Tests should pin both sides. Without a manager, a first call gives ExitPosition equal to EntrancePosition, and a call after filling all six properties with distinct non-zero numbers gives 0 from each. With a manager, the exit and the six values match the table entry, including the shared-position case. A round trip through every property with different numbers, one of them negative, catches an accessor wired to the wrong slot, which is the main risk of moving to an indexed store.

@@ -24,17 +24,25 @@
     protected Vector3 _entrancePosition;
     protected Vector3 _exitPosition;
 
-    // map type
-    private string _stageMapType;
-    /// <summary>
-    /// Each of these holds encrypted text. The matching int property returns 0 while the field is
+    /// <summary>
+    /// Slots of the looked-up destination. Each one backs the int property of the same name.
+    /// </summary>
+    private enum DestinationValue
+    {
+        StageMapType,
+        StageMapIndex,
+        StageMapEntranceAppearMotionType,
+        StageMapExitAppearMotionType,
+        ComeOutEntranceCharacterDirection,
+        ComeOutExitCharacterDirection,
+        Count,
+    }
+
+    /// <summary>
+    /// Each slot holds encrypted text. The matching int property returns 0 while the slot is
     /// null or empty, and throws from int.Parse if the decrypted text is not an integer.
     /// </summary>
-    private string _stageMapIndex;
-    private string _stageMapEntranceAppearMotionType;
-    private string _stageMapExitAppearMotionType;
-    private string _comeOutEntranceCharacterDirection;
-    private string _comeOutExitCharacterDirection;
+    private readonly string[] _destinationValues = new string[(int)DestinationValue.Count];
 
     #region Getter / Setter
     public Vector3 EntrancePosition { get { return _entrancePosition; } }
@@ -44,81 +52,33 @@
     /// </summary>
     public int StageMapType
     {
-        get { if (_stageMapType == null || _stageMapType.Equals(string.Empty)) { return 0; } else { 
-            string tagger = LoadingWindows.Decrypt(_stageMapType, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {            
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _stageMapType = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.StageMapType); }
+        set { SetDestinationValue(DestinationValue.StageMapType, value); }
     }
     public int StageMapIndex
     {
-        get { if (_stageMapIndex == null || _stageMapIndex.Equals(string.Empty)) { return 0; } else {
-            string tagger = LoadingWindows.Decrypt(_stageMapIndex, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _stageMapIndex = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.StageMapIndex); }
+        set { SetDestinationValue(DestinationValue.StageMapIndex, value); }
     }
     public int StageMapEntranceAppearMotionType
     {
-        get { if (_stageMapEntranceAppearMotionType == null || _stageMapEntranceAppearMotionType.Equals(string.Empty)) { return 0; } else {
-            string tagger = LoadingWindows.Decrypt(_stageMapEntranceAppearMotionType, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _stageMapEntranceAppearMotionType = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.StageMapEntranceAppearMotionType); }
+        set { SetDestinationValue(DestinationValue.StageMapEntranceAppearMotionType, value); }
     }
     public int StageMapExitAppearMotionType
     {
-        get { if (_stageMapExitAppearMotionType == null || _stageMapExitAppearMotionType.Equals(string.Empty)) { return 0; } else {
-            string tagger = LoadingWindows.Decrypt(_stageMapExitAppearMotionType, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _stageMapExitAppearMotionType = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.StageMapExitAppearMotionType); }
+        set { SetDestinationValue(DestinationValue.StageMapExitAppearMotionType, value); }
     }
     public int ComeOutEntranceCharacterDirection
     {
-        get { if (_comeOutEntranceCharacterDirection == null || _comeOutEntranceCharacterDirection.Equals(string.Empty)) { return 0; } else {
-            string tagger = LoadingWindows.Decrypt(_comeOutEntranceCharacterDirection, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _comeOutEntranceCharacterDirection = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.ComeOutEntranceCharacterDirection); }
+        set { SetDestinationValue(DestinationValue.ComeOutEntranceCharacterDirection, value); }
     }
     public int ComeOutExitCharacterDirection
     {
-        get { if (_comeOutExitCharacterDirection == null || _comeOutExitCharacterDirection.Equals(string.Empty)) { return 0; } else {
-            string tagger = LoadingWindows.Decrypt(_comeOutExitCharacterDirection, Constant.DefalutAppName);
-            int convert = int.Parse(tagger);
-            return convert;
-            } }
-        set
-        {
-            string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-            _comeOutExitCharacterDirection = tagger;
-        }
+        get { return GetDestinationValue(DestinationValue.ComeOutExitCharacterDirection); }
+        set { SetDestinationValue(DestinationValue.ComeOutExitCharacterDirection, value); }
     }
     #endregion
 
@@ -170,11 +130,15 @@
     /// The entrance keeps this object's x but the character's y and z. The exit equals the entrance
     /// when the entry flags a shared position. Otherwise it is the table's exit coordinates plus
     /// coordinateCorrectionX: ExitPositionX 10 with correction 2.5 gives x 12.5, and z still comes
-    /// from the character.
+    /// from the character. Without balance data the exit equals the entrance and the map, motion
+    /// and direction values read 0.
     /// </summary>
     public virtual void SetEntranceCharacterPosition(Vector3 entranceCharacterPosition, float coordinateCorrectionX)
     {
         _entrancePosition = new Vector3(ThisTransform.position.x, entranceCharacterPosition.y, entranceCharacterPosition.z);
+
+        // Drop the previous destination first, so nothing of an earlier visit survives this call.
+        ClearDestination();
 
         // 현재 스테이지 선택
         int stageLevel = 1;
@@ -184,8 +148,8 @@
             stageLevel = Managers.UserData.SelectStageLevel;
         }
 
-        // With no balance manager, only the entrance is updated; exit and map values keep their
-        // earlier contents.
+        // With no balance manager, the cleared destination stands: the exit is the entrance and
+        // the map values are 0.
         if (Managers.GameBalanceData != null)
         {
             // int.Parse throws if _entranceID is null or not integer text.
@@ -207,6 +171,39 @@
             ComeOutExitCharacterDirection = entranceInfoData.ComeOutExitCharacterDirection;
         }
     }
+
+    private int GetDestinationValue(DestinationValue slot)
+    {
+        string encrypted = _destinationValues[(int)slot];
+        if (encrypted == null || encrypted.Equals(string.Empty))
+        {
+            return 0;
+        }
+
+        string tagger = LoadingWindows.Decrypt(encrypted, Constant.DefalutAppName);
+        int convert = int.Parse(tagger);
+        return convert;
+    }
+
+    private void SetDestinationValue(DestinationValue slot, int value)
+    {
+        string tagger = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
+        _destinationValues[(int)slot] = tagger;
+    }
+
+    /// <summary>
+    /// Makes the cave lead back to its own entrance and empties every slot, so that each int
+    /// property reads 0. Needs _entrancePosition to be set already.
+    /// </summary>
+    private void ClearDestination()
+    {
+        _exitPosition = _entrancePosition;
+
+        for (int i = 0; i < _destinationValues.Length; i++)
+        {
+            _destinationValues[i] = null;
+        }
+    }
     #endregion
     #region State 
     protected override void SetObjectInit()
